Block picking treats triangles behind the ray start as hits. Both ray–triangle tests in the block base class return true with a negative distance when the triangle lies behind the camera. The division-free variant also rejects every triangle whose winding gives a negative determinant, so a block face seen from its back side is missed even when it is straight ahead. Both tests should report only hits in front of the ray, from either side of the triangle. Special blocks also need one shared way to find the nearest hit among their triangles within a maximum distance.

The two Möller–Trumbore routines at the bottom of the class are what special blocks build their own picking on. RayIntersectTriangle divides by the determinant early and checks U and V against the 0..1 range. RayIntersectTriangle2 delays the division and checks the unscaled U and V against det. Neither routine looks at the sign of the final distance. If the ray's line crosses the triangle with a positive determinant, both return true, even when that crossing lies behind the ray position.

Here is a concrete case. Take the triangle (0,0,0), (1,0,0), (0,1,0), a ray at (0.25,0.25,1) and direction (0,0,1), which points away from the triangle. Then edge1 is (1,0,0), edge2 is (0,1,0) and pvec is (-1,0,0), so det is -1. In RayIntersectTriangle, invDet is -1 and U comes out as 0.25. qvec is (0,1,-0.25), so V is 0.25 and the bounds pass. The distance is 1 times -1, which is -1. The method returns true with pickDistance -1. Any caller that keeps the smallest distance would rank this phantom hit ahead of every real one.

RayIntersectTriangle2 has a second flaw. Its checks are "barycentricU < 0 || barycentricU > det" and the same against det for U+V. Those checks are only correct when det is positive. Move the ray in the same example to (0.25,0.25,-1), still pointing along +Z. The triangle is now directly ahead at distance 1. det is still -1, and the unscaled U is Dot((0.25,0.25,-1),(-1,0,0)) = -0.25, so the method returns false at the first check. RayIntersectTriangle returns true at distance 1 for the same input. The two variants disagree, and the faster one silently culls back-facing triangles. Block meshes such as doors and stairs are probably not closed or consistently wound, so whether a click hits depends on which way the player faces.

For the first routine, the fix is small. I compute the distance into a local and return false if it is below zero. Only on a hit do I write it to pickDistance. The present code leaves pickDistance untouched on every earlier miss, so a caller's running minimum is never overwritten by a rejected candidate. I want the new rejection to behave the same way. A distance of exactly zero, a ray starting on the triangle, still counts as a hit, because the check is strictly less than zero.

For the second routine, I could make it always divide, like the first. That would discard the one reason it exists, which is that misses cost no division. Instead I take the sign of det once and multiply the unscaled U, V and distance by it. I compare U and U+V against the absolute value of det, and the distance against zero. Multiplying numerator and denominator by the same sign leaves each ratio unchanged. So on a hit, dividing by the absolute determinant gives exactly what dividing by det would have given, and every bound now works for both windings. In the second example, detSign is -1 and absDet is 1. U becomes 0.25, qvec is (0,-1,-0.25), V becomes 0.25, and the sign-corrected distance is 1. The method returns true at distance 1, matching RayIntersectTriangle. In the first example, the sign-corrected distance is -1 and it is rejected. The parallel test against epsilon already treats both signs, so it stays.

The comment above the second routine's body says U and V are compared against det instead of 1. That becomes false, so I rewrite it to describe the sign correction and the comparison against the absolute value. The closing comment says that after a miss U and V hold unscaled partial values. That stays true, but they are now also sign-corrected, so I say so. The summary comments of both routines and of the Ray-based wrapper gain a sentence that hits behind the ray start are misses. The wrapper itself forwards to RayIntersectTriangle unchanged, so it inherits the fix.

Callers will notice one thing. Rays that used to "hit" a triangle behind their origin now get false. Special blocks such as Door, Stair and Torch probably call these routines from their Pick overrides. For them this is the intended difference: a negative distance was never a meaningful pick result. Callers of RayIntersectTriangle2 will also start getting hits on back-facing triangles they missed before. That is the other half of the task.

The second gap is that every special block has to write its own loop over its triangle list, offset each triangle by the block's position, test it, and keep the closest hit. Pick takes a maxDistance, but nothing in the base class uses it. The debug helper DrawTriangle already follows the convention of shifting a Triangle by an offset. So I add a protected PickNearestTriangle with that convention. It takes the ray, a list of triangles, an offset and a maximum distance, and reports the nearest hit distance and its index in the list. It uses RayIntersectTriangle2, since most triangles in a list miss and that variant avoids the division for them.

The helper's acceptance rule is that a hit counts only if its distance is at most maxDistance, and either it is the first hit or it is strictly nearer than the current best. With ties, the earlier triangle in the list wins, so the index is deterministic. When nothing is hit, it returns false, with hitIndex -1 and hitDistance set to maxDistance. A caller can then use hitDistance as an upper bound without a special case. The distance is in multiples of the ray direction, not world units, unless the direction has length 1. I document that rather than normalising inside the helper, because the existing routines make the same assumption and callers may already pass unit rays.

I place the helper just after the removeblock region and before the intersection routines. There it sits next to what it calls without moving any existing member. Its name is new, and no existing name or signature changes. The default Pick keeps reporting a hit with a zero direction, because DefaultBlock and others probably rely on that. Nothing in the geometry or lighting code is touched.

A test should pin down several cases with the triangle above. A ray from (0.25,0.25,1) along (0,0,1) returns false from both routines, and pickDistance keeps its prior value. A ray from (0.25,0.25,-1) along (0,0,1) returns true from both routines, with distance 1 and U and V both 0.25. The same ray reversed to start at (0.25,0.25,1) along (0,0,-1) gives det 1 and distance 1. For the helper, use a list with this triangle at offsets z=0 and z=2 and a ray from (0.25,0.25,-1) along +Z. It should return index 0 at distance 1. With maxDistance 0.5 it should return false, with hitDistance 0.5 and index -1.

One edge case is a triangle whose plane contains the ray origin and that the ray crosses at zero distance. It is accepted, which is consistent with the first routine's new check.

@@ -786,7 +786,39 @@
         #endregion removeblock
 
         /// <summary>
+        /// Finds the nearest triangle in the list that the ray hits in front of its start, no
+        /// further than maxDistance. Each triangle is shifted by offset before the test, as in
+        /// DrawTriangle. Distances are measured in multiples of the ray direction, so they are
+        /// world units only when the direction has length 1. When two hits are equally near, the
+        /// earlier triangle in the list wins. Returns false, with hitIndex -1 and hitDistance
+        /// equal to maxDistance, when nothing is hit.
+        /// </summary>
+        protected bool PickNearestTriangle(ref Ray ray, List<Triangle> triangles, Vector3 offset,
+            float maxDistance, out float hitDistance, out int hitIndex)
+        {
+            hitDistance = maxDistance;
+            hitIndex = -1;
+            float distance = 0f, bary_u = 0f, bary_v = 0f;
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                Triangle tri = triangles[i];
+                if (RayIntersectTriangle2(ray.Position, ray.Direction,
+                    tri.mA + offset, tri.mB + offset, tri.mC + offset,
+                    ref distance, ref bary_u, ref bary_v))
+                {
+                    if (distance <= maxDistance && (hitIndex < 0 || distance < hitDistance))
+                    {
+                        hitDistance = distance;
+                        hitIndex = i;
+                    }
+                }
+            }
+            return hitIndex >= 0;
+        }
+
+        /// <summary>
         /// 1 ray triangle intersection test returns true if has hit a triangle and distance
+        /// Hits behind the ray start count as a miss.
         /// </summary>
         /// <param name="ray">the ray to test against</param>
         /// <param name="tri">the triangle</param>
@@ -801,6 +833,8 @@
         /// <summary>
         /// 1 ray triangle intersection test returns true if has hit a triangle and distance
         /// Implementation of the Moller-Trumbore intersection algorithm for less memory
+        /// Triangles are hit from either side, but a hit behind the ray start, with a negative
+        /// distance, counts as a miss and leaves pickDistance unchanged.
         /// http://en.wikipedia.org/wiki/Moller-Trumbore_intersection_algorithm
         /// </summary>
         /// <param name="rayPosition">ray start position</param>
@@ -851,8 +885,13 @@
                 return false;
             }
             // return intersection distance - 4 + 1
-            pickDistance = Vector3.Dot(edge2, qvec); // 4
-            pickDistance = pickDistance * invDet; // 1 to divide
+            float hitDistance = Vector3.Dot(edge2, qvec) * invDet; // 4 + 1 to divide
+            // A negative distance means the triangle lies behind the ray start.
+            if (hitDistance < 0f)
+            {
+                return false;
+            }
+            pickDistance = hitDistance;
 
             return true;
         }
@@ -861,6 +900,8 @@
         /// <summary>
         /// 1 ray triangle intersection test returns true if has hit a triangle and distance and
         /// some barycentric coordinates.
+        /// Triangles are hit from either side, but a hit behind the ray start, with a negative
+        /// distance, counts as a miss and leaves pickDistance unchanged.
         /// Implementation of the Moller-Trumbore intersection algorithm
         /// </summary>
         /// <param name="rayPosition">ray start position</param>
@@ -877,8 +918,10 @@
             ref float barycentricU, ref float barycentricV)
         {
 
-            // Same test, but the division is delayed until after the bounds checks. U and V are
-            // compared against det instead of 1, so rays that miss cost no division.
+            // Same test, but the division is delayed until after the bounds checks. U, V and the
+            // distance are first multiplied by the sign of det and compared against its absolute
+            // value instead of 1, so triangles seen from either side are handled alike and rays
+            // that miss cost no division.
             const float epsilon = 0.0001f;
             Vector3 edge1 = tri1 - tri0;
             Vector3 edge2 = tri2 - tri0;
@@ -888,24 +931,31 @@
             {
                 return false;
             }
+            float detSign = det < 0f ? -1f : 1f;
+            float absDet = det * detSign;
             Vector3 ray0Vert0 = rayPosition - tri0;
-            barycentricU = Vector3.Dot(ray0Vert0, pvec);
-            if (barycentricU < 0 || barycentricU > det)
+            barycentricU = Vector3.Dot(ray0Vert0, pvec) * detSign;
+            if (barycentricU < 0 || barycentricU > absDet)
             {
                 return false;
             }
 
             Vector3 qvec = Vector3.Cross(ray0Vert0, edge1);
-            barycentricV = Vector3.Dot(rayDirection, qvec);
-            if (barycentricV < 0 || barycentricU + barycentricV > det)
+            barycentricV = Vector3.Dot(rayDirection, qvec) * detSign;
+            if (barycentricV < 0 || barycentricU + barycentricV > absDet)
             {
                 return false;
             }
-            pickDistance = Vector3.Dot(edge2, qvec);
-            float invDet = 1.0f / det;
-            pickDistance = pickDistance * invDet;
-            // Only a hit rescales U and V to the 0..1 range, so after a miss they hold unscaled
-            // partial values.
+            // A negative distance means the triangle lies behind the ray start.
+            float hitDistance = Vector3.Dot(edge2, qvec) * detSign;
+            if (hitDistance < 0f)
+            {
+                return false;
+            }
+            float invDet = 1.0f / absDet;
+            pickDistance = hitDistance * invDet;
+            // Only a hit rescales U and V to the 0..1 range, so after a miss they hold unscaled,
+            // sign-corrected partial values.
             barycentricU = barycentricU * invDet;
             barycentricV = barycentricV * invDet;
             return true;
